Whenever this door is used, Slendrina is switched on again. That happens on the first key unlock and on every later pass through the unlocked door. So if Slendrina is turned off after her scare, the next trip through the door brings her straight back. Designers have no way to stop this. She also always appears at the very moment of the tap.

Level designers want two settings on this door. One makes Slendrina appear only on the first use. The other lets her appear some seconds after the door is used. With both left at their defaults, the door must behave exactly as it does now.

Today `OpenDoor` begins with `slendrina.SetActive(true)`, then sets `doorUnlocked` and waits half a second before moving the player. The comment above that call says plainly that it runs on every pass, because the unlocked branch of `Update` also starts `OpenDoor`. The file header describes the same thing: the door turns on the slendrina object whenever it is used. Nothing in the script keeps track of whether Slendrina has already been shown, and nothing lets a designer choose when she shows up.

That is a real gap for a scare object. Slendrina is probably switched off again by some other script once she has done her job. When the player walks back through this door, `OpenDoor` turns her back on, so the scare repeats on every trip. The timing is also fixed to the instant of the tap. She appears in the same frame the fade is started, just before it, and before the player has even been moved to the other side.

I want two inspector settings on the component. The first is a bool, `activateSlendrinaOnce`, that limits activation to the first use. The second is a float, `slendrinaDelay`, giving the seconds to wait before she is turned on. Both default to off and zero, and in that case the behaviour must not change at all. Door tests already in the program expect Slendrina to be active right after this script's door is used. With `slendrinaDelay` at zero she has to be active in the same frame, not a frame later.

I am moving the activation into a small coroutine of its own, `ActivateSlendrina`, which `OpenDoor` starts. I considered putting the delay inside `OpenDoor` itself. That would tangle it with the existing 0.5 second wait that governs the player move. A delay longer than half a second would then push back the teleport and the re-enabling of `SidescrollControl`, or it would need awkward splitting of the wait. A separate coroutine keeps the player move on its current schedule whatever the Slendrina delay is.

Unity runs a started coroutine synchronously up to its first `yield`. In the new coroutine the wait is guarded by `slendrinaDelay > 0f`. So with the default of zero there is no yield before `slendrina.SetActive(true)`, and she is active before `StartCoroutine` returns. That keeps the zero-delay case identical to today's direct call, including the same-frame timing the tests rely on.

The once-only check needs state that outlives a single call. I am adding a private `slendrinaActivated` flag. The coroutine exits early with `yield break` when `activateSlendrinaOnce` is true and the flag is already set. Otherwise it sets the flag before any wait, and this ordering matters. Two taps can land close together, and the unlocked branch can be entered again during a long delay. Setting the flag first means a second pass during the delay does not queue a second activation when once-only is on. I am not tying the check to `doorUnlocked`. That field is public and may be set in the inspector for doors that start unlocked, and the first such pass should still show Slendrina.

When `activateSlendrinaOnce` is false the flag is still set, but nothing reads it, so repeated passes behave as now. Each pass calls `SetActive(true)`, just after the configured delay. With a positive delay and several passes, several coroutines may be waiting at once. Each of them only turns on an object that is already on, so that is harmless.

Two examples. Take `activateSlendrinaOnce` set to true and `slendrinaDelay` left at 0. On the first tap with a key, `OpenDoor` runs and Slendrina is on immediately, as today. Suppose something later switches her off and the player taps the now-unlocked door. Today `OpenDoor` turns her on again. With the new setting the coroutine sees `slendrinaActivated` is already true and returns, so she stays off. Now take `slendrinaDelay` set to 1.5 with once-only off. The tap fades the screen, and at 0.5 seconds the player is placed at `playerX`, -1.338002, `playerZ` with control re-enabled. Slendrina then appears one second later, 1.5 seconds after the tap. Today she would appear at 0.

Comments have to follow the behaviour. The header paragraph says `OpenDoor` activates Slendrina whenever the door is used, which stops being true when once-only is on. I will reword it to mention the two settings. The comment inside `OpenDoor` about running on every pass still holds for the coroutine being started, so I will keep its point and add that the new bool can limit it. The comment on setting `doorUnlocked` before the wait is unaffected.

No public names change. `OpenDoor`, `doorUnlocked`, `doorOpen` and `slendrina` keep their meaning. The new public fields are serialized with default values, so existing scenes load them as false and 0 and keep today's behaviour. The tests that check `Get ("Slendrina").activeSelf` after using this door still see true.

A test should pin down several things. With defaults, Slendrina is active immediately after the first use. With `activateSlendrinaOnce` set, deactivating her and using the door a second time leaves her inactive. Without it she comes back. With a positive `slendrinaDelay`, she is still inactive right after the tap and active once the delay has passed. In that delayed case the player should still be moved at the half-second mark.

@@ -4,6 +4,8 @@
  * zero. It shows the locked feedback if there are no keys, and opens freely once unlocked. Every
  * opening starts the fade, turns off player control and runs OpenDoor. OpenDoor activates
  * slendrina, marks the door unlocked and moves the player after half a second.
+ * activateSlendrinaOnce limits slendrina to the first use of the door, and slendrinaDelay holds
+ * her back for a number of seconds after the door is used.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,18 @@
 	public GameObject textHolderKeyUsed;
 	public GameObject textHolderDoorLocked;
 	public GameObject slendrina;
+	/// <summary>
+	/// When true, slendrina is turned on only the first time the door is used. Later passes
+	/// through the door leave her as she is, so a slendrina turned off elsewhere stays off.
+	/// </summary>
+	public bool activateSlendrinaOnce;
+	/// <summary>
+	/// Seconds to wait after the door is used before slendrina is turned on. Zero turns her on
+	/// straight away, in the same frame as the tap.
+	/// </summary>
+	public float slendrinaDelay;
+	// Set the first time slendrina is activated by this door.
+	private bool slendrinaActivated;
 	/// <summary>
 	/// Set when a sound plays and cleared at the end of OpenDoor, so quick repeat taps play no
 	/// second sound.
@@ -80,9 +94,9 @@
 
 	public IEnumerator OpenDoor()
 	{
-		// Runs on every pass through the door, not only the first, because OpenDoor is also
-		// started from the unlocked branch.
-		slendrina.SetActive(true);
+		// Started on every pass through the door, not only the first, because OpenDoor is also
+		// started from the unlocked branch. activateSlendrinaOnce limits it to the first pass.
+		StartCoroutine(ActivateSlendrina());
 		// Set before the wait, so a second tap in the same frame is already treated as unlocked
 		// and costs no key.
 		doorUnlocked = true;
@@ -97,4 +111,20 @@
 
 		doorOpen = false;
 	}
+
+	public IEnumerator ActivateSlendrina()
+	{
+		if (activateSlendrinaOnce && slendrinaActivated)
+			yield break;
+
+		// Marked before the wait, so a second pass during the delay does not queue another
+		// activation when activateSlendrinaOnce is set.
+		slendrinaActivated = true;
+
+		// No yield at all for a zero delay, so slendrina is active before StartCoroutine returns.
+		if (slendrinaDelay > 0f)
+			yield return new WaitForSeconds(slendrinaDelay);
+
+		slendrina.SetActive(true);
+	}
 }
